The integer spin option always drops the fraction of a double it is given, so 2.7 arrives in the input as 2. The variant with a default value rounds its default instead, so a default of 2.7 becomes 3. A computed value and a default from the same number can therefore end up one apart. Let whoever creates either option choose a midpoint rounding rule that applies to assigned values and, where there is one, to the default value. Options created without that choice must convert exactly as they do today.

The option receives doubles and hands whole numbers to its input. Both ways in, the Value setter and SetValue, do this with a plain (int) cast, which truncates toward zero. The DefaultValue setter in the subclass goes through Math.Round instead, with its default to-even rule. Each conversion is reasonable on its own and the comments describe both correctly, but they disagree on most fractions above one half, and the code that creates the option has no means of aligning them.

The disagreement is easiest to see with 2.7. Today, assigning 2.7 to Value stores 2, while assigning 2.7 to DefaultValue stores 3. IsDefault is forwarded from the input, which probably compares its stored value with its stored default, so an option set to its own default would then count as changed. Truncation also hurts computed values: 0.29 * 100 is 28.999999999999996 as a double, so the input receives 28 where 29 is meant.

I don't want to replace the cast with rounding for everyone. An existing caller may rely on 2.7 becoming 2, and nothing in these lines tells me that none does. The rule therefore has to be something one asks for. MidpointRounding already expresses the choice between to-even and away-from-zero, and Math.Round takes it directly, so a nullable MidpointRounding is enough: null means the present conversions, and any value means that rule. A bool would switch rounding on but leave the treatment of 2.5 undecided, and 2.5 is exactly where the rules differ.

The choice belongs in the constructor as an optional last parameter, exposed as a get-only property called FractionRounding. The panel group form creates both options with just the parent and the input, and those two calls still compile and get null. A settable property would be possible, but changing the rule after a value has been stored would leave a number converted under the old rule beside a default converted under the new one. Fixing the rule at construction avoids that state. The subclass needs the same optional parameter and only passes it on to the base constructor.

Value and SetValue must never diverge, so both go through one small private method, ToInteger. It rounds with the chosen rule when there is one and otherwise performs the same cast as now. DefaultValue keeps its own expression, because its fallback is to-even rather than truncation: it passes FractionRounding to Math.Round, or MidpointRounding.ToEven when no rule is given. That matches the single-argument Math.Round, and a null default still becomes 0 whatever the rule is.

With AwayFromZero, 2.7 becomes 3 through Value, SetValue and DefaultValue alike, and -2.7 becomes -3. A value of 2.5 gives 3 in all three places, where today each of them gives 2. With ToEven, 2.5 stays 2 and 3.5 becomes 4 everywhere, whereas the present cast turns 3.5 into 3 while the default becomes 4. Without a rule, 2.7 still gives a value of 2 and a default of 3, so the old mismatch remains for options that do not opt in. That is deliberate.

Whole numbers convert identically under either rule and under the cast. Doubles far outside the int range are no better handled than before, since the final step is still a cast to int. The one new case at that edge is a value such as 2147483647.5, which truncates to a valid int but rounds just past the limit. I accept that, because a spin input is unlikely to be used there. The file's opening comment and the comments on both setters state the old conversions as unconditional, so they have to mention the rule as well.

A test should pin the unchanged behaviour first: without a rule, 2.7 and -2.7 store 2 and -2, and defaults of 2.5 and 3.5 store 2 and 4. It should then create the variant with AwayFromZero, pass 2.5 and -2.5 through Value, SetValue and DefaultValue, and expect 3 and -3 each time. A null default should be checked under a rule too. Finally, setting Value and DefaultValue to the same 2.7 should leave both at 3, and it is worth checking that IsDefault is then true.

@@ -1,7 +1,8 @@
 /*
  * Adapts an integer spin input to the double-based spin option interface of the dynamic tool
- * options panel. Values cross the boundary as doubles and are cast to int on the way in, and the
- * input's value-changed event is re-raised with this option as sender. A subclass forwards
+ * options panel. Values cross the boundary as doubles and are converted to int on the way in:
+ * they are truncated unless the option is created with a rounding rule. The input's value-changed
+ * event is re-raised with this option as sender. A subclass forwards
  * default-value, watermark, conflict and user-modified state to an input that supports defaults.
  */
 using System;
@@ -10,9 +11,17 @@
 {
     internal class DynamicToolOptionsIntegerSpinOption<T>:DynamicToolOptionsInputBaseOption<T>, ISpinInputOption where T:IntegerSpinInput 
     {
-        public DynamicToolOptionsIntegerSpinOption(DynamicToolOptionsPanelGroupForm parent, T item):
+        // The rule that turns fractions into whole numbers, for assigned values and for the default
+        // value of the subclass. Null keeps the built-in conversions: assigned values are truncated
+        // toward zero and default values are rounded to even.
+        public MidpointRounding? FractionRounding { get; }
+
+        public DynamicToolOptionsIntegerSpinOption(DynamicToolOptionsPanelGroupForm parent, T item,
+            MidpointRounding? fractionRounding = null):
             base(parent, item)
         {
+            FractionRounding = fractionRounding;
+
             // The handler re-raises the input's change with this option as sender, passing the
             // original arguments through.
             item.OnValueChanged += (sender, args) =>
@@ -25,9 +34,10 @@
         public double Value
         {
             get { return (item.GetValue()); }
-            // The cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2; GetIntegerValue's
-            // rounding never sees a fraction, because the input stores whole numbers.
-            set { item.SetValue((int)value); }
+            // Without FractionRounding the value is truncated toward zero: 2.7 becomes 2 and -2.7
+            // becomes -2. With AwayFromZero they become 3 and -3. GetIntegerValue's rounding never
+            // sees a fraction either way, because the input stores whole numbers.
+            set { item.SetValue(ToInteger(value)); }
         }
 
         public double GetValue()
@@ -35,9 +45,18 @@
             return (item.GetValue());
         }
 
+        // Converts an assigned value to the whole number that the input stores.
+        private int ToInteger(double value)
+        {
+            if (FractionRounding.HasValue)
+                return (int)Math.Round(value, FractionRounding.Value);
+
+            return (int)value;
+        }
+
         public void SetValue(double value)
         {
-            item.SetValue((int)value);
+            item.SetValue(ToInteger(value));
         }
 
         public void Focus()
@@ -60,16 +79,17 @@
 
     internal class DynamicToolOptionsIntegerSpinOptionWithDefault : DynamicToolOptionsIntegerSpinOption<IntegerSpinInputWithDefault>, ISpinInputOptionWithDefault
     {
-        public DynamicToolOptionsIntegerSpinOptionWithDefault(DynamicToolOptionsPanelGroupForm parent, IntegerSpinInputWithDefault item) : base(parent, item)
+        public DynamicToolOptionsIntegerSpinOptionWithDefault(DynamicToolOptionsPanelGroupForm parent, IntegerSpinInputWithDefault item,
+            MidpointRounding? fractionRounding = null) : base(parent, item, fractionRounding)
         { }
 
         public double? DefaultValue 
         { 
             get { return item.DefaultValue; }
-            // Null becomes 0; other values are rounded with Math.Round's default to-even rule, so
-            // 2.5 gives 2 and 3.5 gives 4. The getter never returns null, because the input holds
-            // an int.
-            set { item.DefaultValue = value.HasValue ? (int)Math.Round(value.Value) : 0; }
+            // Null becomes 0; other values are rounded with FractionRounding, or to even when no
+            // rule is given, so that 2.5 gives 2 and 3.5 gives 4. The getter never returns null,
+            // because the input holds an int.
+            set { item.DefaultValue = value.HasValue ? (int)Math.Round(value.Value, FractionRounding ?? MidpointRounding.ToEven) : 0; }
         }
         public bool IsDefault => item.IsDefault;
         public bool ShowDefaultWatermark
